Lua scripts can hand AddTarget a plain Lua table for a target's extra stats, but SetTargetStats and SetBaseStats only take Stats userdata. A script that passes them a table gets nil back and the attack stays as it was, so it needs a Stats object just to adjust numbers it could write inline. Let both functions accept a plain stat table too, read the same way AddTarget reads one. Stats userdata must keep working exactly as now, other argument types must still be rejected, and AddTarget's behaviour must not change.

Three functions here take stats from a script, and they disagree about what stats may look like. AddTarget first tries its third argument as Stats and, failing that, as a LuaTable that it runs through LuaStats.ParseStatTable into a fresh Stats. SetBaseStats and SetTargetStats instead demand typeof(Stats) from LuaWrappers.CheckArguments and then cast the argument's Value. A plain table is not a Stats, so the check turns it away and the function returns nil before it reaches the attack.

The awkward part for a script author is that these calls belong together. One can add a target with an inline table, yet changing that same target's extras a moment later needs an object of a different kind. Both setters also return nil when they succeed, so the return value gives no hint that the table was ignored. Since the table form is already understood in one of the three places, extending it to the other two is a matter of sharing that reading, with no new format to define.

I move the reading out of AddTarget into a private helper, ReadStats, that returns the Stats held by the value, or a new Stats built from a table, or null for anything else. AddTarget keeps its own null test after the call, so a third argument of some other kind still adds no extras. Copying the table branch into each setter would also work, but then three copies of the same fallback could drift apart, which is roughly how the present mismatch looks.

The argument check needs more care. AddTarget leaves its optional argument out of the type list altogether, and I could do the same in the setters, but there the stats are mandatory. Dropping the type would let a number or a missing argument through the check, and I would have to reject it by hand, probably losing whatever CheckArguments does on a mismatch. So each setter picks the expected type from what it was given: LuaTable when the argument is a table, Stats in every other case. Bad calls are therefore still measured against Stats, as they are now. The length test comes before the index, so a call with too few arguments reaches CheckArguments instead of failing on the array access.

Take SetTargetStats called with an attack that has two targets, the number 2 and a table. Today the table is compared with typeof(Stats), the call returns nil, and the second target keeps both its additionalStats and its attackStats. With the change the expected type is LuaTable, the number becomes index 1, which is below the count of 2, and ReadStats builds a Stats from the table. That object becomes additionalStats, and attackStats is rebuilt from a clone of the base stats plus those extras. With number 3 the index is 2, the range test fails, and the table is never parsed.

SetBaseStats with a table replaces the base stats outright; it does not merge into them. An empty table therefore leaves the attack with whatever a new Stats holds plus nothing, which fits a setter and matches handing over a blank Stats object. Userdata is still stored without a copy, so a script that keeps hold of that object shares it with the attack, while a table always produces a separate object. The existing comment speaks only of the given object, so I reword it to cover both. Targets already on the attack keep their attackStats either way.

Nothing changes for the rest of the program: LuaWrappers builds the userdata through LuaAttack.Create, whose signature and registered names I leave alone. I still want to confirm that CheckArguments treats typeof(LuaTable) as matching a table argument in any position, though it most likely does, since it is an ordinary value type in this Lua library.

Tests should pin down that each setter gives the same stats from a table as from equivalent userdata, that a string or a missing stats argument still returns nil and leaves the attack untouched, and that userdata passed to SetBaseStats remains the very same instance on the attack. One case for AddTarget with userdata, a table and a number as its third argument would guard the shared reading.

@@ -62,13 +62,17 @@
 
 		public static LuaValue SetBaseStats(LuaValue[] args)
 		{
-			if (!LuaWrappers.CheckArguments("LuaAttack", "SetBaseStats", true, args, typeof(Attack), typeof(Stats)))
-				return LuaNil.Nil;
-			var attack = args[0].Value as Attack;
-			var stats = args[1].Value as Stats;
-
-			// Stores the given object without copying it. Targets that already exist keep the
-			// attackStats they were built with.
+			// A plain stat table is accepted as well as Stats userdata. Anything else is checked
+			// against Stats.
+			var statsType = (args.Length > 1 && args[1] is LuaTable) ? typeof(LuaTable) : typeof(Stats);
+
+			if (!LuaWrappers.CheckArguments("LuaAttack", "SetBaseStats", true, args, typeof(Attack), statsType))
+				return LuaNil.Nil;
+			var attack = args[0].Value as Attack;
+			var stats = ReadStats(args[1]);
+
+			// Stats userdata is stored without copying it, while a table gives a new object.
+			// Targets that already exist keep the attackStats they were built with.
 			attack.baseAttackStats = stats;
 
 			return LuaNil.Nil;
@@ -178,18 +182,7 @@
 			// parsed with LuaStats.ParseStatTable. Any other value adds no extras.
 			if (args.Length > 2)
 			{
-				var newStats = args[2].Value as Stats;
-
-				if (newStats == null)
-				{
-					var table = args[2] as LuaTable;
-
-					if (table != null)
-					{
-						newStats = new Stats();
-						newStats.AddStats(LuaStats.ParseStatTable(table));
-					}
-				}
+				var newStats = ReadStats(args[2]);
 				
 				if (newStats != null)
 				{
@@ -211,14 +204,17 @@
 
 		public static LuaValue SetTargetStats(LuaValue[] args)
 		{
-			if (!LuaWrappers.CheckArguments("LuaAttack", "SetTargetStats", true, args, typeof(Attack), typeof(LuaNumber), typeof(Stats)))
+			// As in SetBaseStats, the stats can be Stats userdata or a plain stat table.
+			var statsType = (args.Length > 2 && args[2] is LuaTable) ? typeof(LuaTable) : typeof(Stats);
+
+			if (!LuaWrappers.CheckArguments("LuaAttack", "SetTargetStats", true, args, typeof(Attack), typeof(LuaNumber), statsType))
 				return LuaNil.Nil;
 			var attack = args[0].Value as Attack;
 			var number = (int)(args[1] as LuaNumber).Number - 1;
 
 			if (number >= 0 && number < attack.targets.Count)
 			{
-				var newStats = args[2].Value as Stats;
+				var newStats = ReadStats(args[2]);
 
 				// This replaces additionalStats and rebuilds attackStats as base plus extra.
 				attack.targets[number].additionalStats = newStats;
@@ -230,6 +226,26 @@
 			return LuaNil.Nil;
 		}
 
+		// Returns the Stats held by userdata, or a new Stats parsed from a plain Lua table. Any
+		// other value gives null.
+		private static Stats ReadStats(LuaValue value)
+		{
+			var stats = value.Value as Stats;
+
+			if (stats == null)
+			{
+				var table = value as LuaTable;
+
+				if (table != null)
+				{
+					stats = new Stats();
+					stats.AddStats(LuaStats.ParseStatTable(table));
+				}
+			}
+
+			return stats;
+		}
+
 		public static LuaValue GetStatusEffects(LuaValue[] args)
 		{
 			if (!LuaWrappers.CheckArguments("LuaAttack", "GetStatusEffects", true, args, typeof(Attack)))
